Tracker's event methods accept an offset in two forms: either the bare offset, as in TrackReachLevel(3), or the full event id, as in TrackFTU(30005). The sent event id is the same either way. The locally kept user facts are not. They still compare the raw argument. So TrackReachLevel(60003) stores Level as 60003 and never dates level 3. TrackFTU(30000), TrackBuy(90001), TrackVirality(110001) and TrackPush(180103) record nothing at all. Both forms should update counters, first-time dates and the Level value identically, so the stored profile matches the events that were actually sent.

The private two-argument _TrackEvent adds the caller's offset to the block base, unless the offset is at least as large as the base. In that case it treats the argument as the complete event id. So TrackFTU(30005) sends 30005, and TrackFTU(5) sends the same 30005. Callers can therefore pass either form and the analytics side does not care.

The side effects that follow the event ignore this rule. TrackFTU, TrackReachLevel, TrackBuy, TrackVirality and TrackPush all test the raw eventIDToAdd against small numbers such as 0, 3, 1, 7 or 103. TrackReachLevel also writes that raw value into storage. A caller who uses the full-id form gets the right event and a wrong or missing profile update.

Take TrackReachLevel(60003) as an example. Today the event sent is 60003. Level is then set to 60003 on the notification service and in the local copy, and the check for 3 fails, so LastLevel3 is never written. The new lines send the same 60003 but set Level to 3 and write LastLevel3 if it is not there yet. TrackReachLevel(3) behaves as before: event 60003, Level 3.

TrackPush(180103) is a second example. Today it sends 180103 and stops there: neither LastRate nor RateGame is touched. With the new lines it stamps LastRate and raises RateGame by one, exactly as TrackPush(103) does.

The cause is that the offset-or-full-id rule lives in exactly one place and is not reusable. I want a small private helper that turns whatever the caller passed into the offset within the block. If the argument is at least the base, the offset is the argument minus the base. Otherwise the argument is already the offset. Each method with side effects computes that offset once, using the same base literal it already passes to _TrackEvent, and then uses it for every comparison and stored value.

One tempting alternative is to pass the normalised offset on to _TrackEvent as well. That would change which events are sent. TrackFTU(60005) currently sends 60005, because 60005 is at least 30000. Its normalised offset is 30005, which is again at least the base, so _TrackEvent would then send 30005. I keep _TrackEvent called with the original argument, so no event id changes. Another option is to make the side-effect checks accept both literal forms, for example 3 or 60003. That spreads magic numbers through every method and is easy to get wrong in the next method someone adds. A single helper next to _TrackEvent, with a comment saying it mirrors that rule, keeps the two interpretations visibly tied together.

TrackBuy needs care because the offset is part of a stored key as well as a condition. The key is built as Item plus the offset, so TrackBuy(90001) must produce Item1, not Item90001. Using the normalised offset in both the ContainsKey check and the _SetInteger call keeps the existing Item1 key, which already stored data depends on. TrackVirality carries trailing comments naming the event each branch corresponds to, such as 111000 for offset 1. Under the rule in _TrackEvent, 110000 + 1 is 110001, and likewise 180000 + 103 is 180103 in TrackPush. While I rewrite those conditions I correct the comments to the ids that are actually sent. Otherwise they would now contradict the full-id form the methods accept.

Edge cases: offsets below the base, including 0 and negative values, pass through the helper unchanged, so every call in the bare-offset form behaves exactly as now. A full id from a different block, such as TrackFTU(60005), normalises to 30005. That matches none of the special values, so it still only sends its event, as it does today. TrackReachLevel is the only method that stores the offset itself, so a stray full id from another block would store that difference as Level. That is no worse than storing the raw id as it does now. An argument exactly equal to the base, like TrackFTU(30000), becomes offset 0, which is the point: it now records LastNewUser the first time.

Nothing else in the class has to change. TrackConnection, TrackToken and TrackSource do not take an offset, TrackPayment's stored values do not depend on its offset, and the methods that only send an event are unaffected. Existing usage keeps its results. TrackFTU(30005) still sends 30005 and records nothing. TrackVirality(1, …) and TrackPush(103) still increment ShareLevel and RateGame, and TrackBuy(1) still sets Item1. So the stored counters read back after those calls are identical.

A test should call the full-id forms and read the storage back. TrackReachLevel(60003) should give Level 3 and a LastLevel3 entry. TrackBuy(90001) should give Item1 equal to 1 and no Item90001 key. Calling TrackPush(180103) and then TrackPush(103) should leave RateGame at 2. TrackFTU(30000) should create LastNewUser. A mixed pair such as TrackVirality(1, 1) followed by TrackVirality(110001, 1) should count ShareLevel twice.

@@ -150,9 +150,10 @@
     {
         this._TrackEvent(30000, eventIDToAdd);
 		
-		 // LAST_NEW_USER is written only the first time offset 0 is tracked; later calls leave
-		 // that first date in place.
-		 if(eventIDToAdd == 0 && !dataParse.ContainsKey (ParseKeys.LAST_NEW_USER))
+		 // LAST_NEW_USER is written only the first time offset 0 is tracked, whether the caller
+		 // passes 0 or the full id 30000; later calls leave that first date in place.
+		 int offset = _Offset(30000, eventIDToAdd);
+		 if(offset == 0 && !dataParse.ContainsKey (ParseKeys.LAST_NEW_USER))
 		{
 			_SetDate(ParseKeys.LAST_NEW_USER, DateUtils.TimeStamp());
 		}
@@ -188,10 +189,11 @@
         this._TrackEvent(60000, eventIDToAdd, InsightsGameplayDatasBuilder.Build(value));
 		
 		// LEVEL is overwritten on every call, while LAST_LEVEL_3 keeps the date on which level 3
-		// was first reached.
-		_SetInteger(ParseKeys.LEVEL, eventIDToAdd);
-		
-		if(eventIDToAdd == 3 && !dataParse.ContainsKey (ParseKeys.LAST_LEVEL_3))
+		// was first reached. Both use the offset, so 3 and the full id 60003 store the same level.
+		int offset = _Offset(60000, eventIDToAdd);
+		_SetInteger(ParseKeys.LEVEL, offset);
+		
+		if(offset == 3 && !dataParse.ContainsKey (ParseKeys.LAST_LEVEL_3))
 		{
 			_SetDate(ParseKeys.LAST_LEVEL_3, DateUtils.TimeStamp());
 		}
@@ -211,10 +213,12 @@
     {
         this._TrackEvent(90000, eventIDToAdd);
 		
-		// Only item 1 is stored, under the key "Item1" with the value 1, and only once.
-		if (eventIDToAdd == 1 && !dataParse.ContainsKey(ParseKeys.ITEM + Convert.ToString(eventIDToAdd)))
-		{
-			_SetInteger(ParseKeys.ITEM + Convert.ToString(eventIDToAdd), 1);
+		// Only item 1 is stored, under the key "Item1" with the value 1, and only once. The full
+		// id 90001 counts as item 1 as well.
+		int offset = _Offset(90000, eventIDToAdd);
+		if (offset == 1 && !dataParse.ContainsKey(ParseKeys.ITEM + Convert.ToString(offset)))
+		{
+			_SetInteger(ParseKeys.ITEM + Convert.ToString(offset), 1);
 		}
     }
 
@@ -228,20 +232,22 @@
         this._TrackEvent(110000, eventIDToAdd, InsightsViralityDatasBuilder.Build(number));
 		
 		// Only offsets 1, 3, 4 and 7 touch stored values; any other offset just sends the event.
-		// Offset 7 records both a last date and a running total.
-		if (eventIDToAdd == 1) // 111000
+		// Offset 7 records both a last date and a running total. Full ids such as 110001 map to
+		// the same offsets.
+		int offset = _Offset(110000, eventIDToAdd);
+		if (offset == 1) // 110001
 		{ 
 			_SetInteger(ParseKeys.SHARE_LEVEL, (!dataParse.ContainsKey(ParseKeys.SHARE_LEVEL)) ? 1 : Convert.ToInt32(dataParse.GetNumber(ParseKeys.SHARE_LEVEL)) + 1); 
 		} 
-		else if (eventIDToAdd == 3) // 113000
+		else if (offset == 3) // 110003
 		{
 			_SetInteger(ParseKeys.ASK_BALLOON, (!dataParse.ContainsKey(ParseKeys.ASK_BALLOON)) ? 1 : Convert.ToInt32(dataParse.GetNumber(ParseKeys.ASK_BALLOON)) + 1); 
 		}
-		else if (eventIDToAdd == 4) // 114000
+		else if (offset == 4) // 110004
 		{
 			_SetInteger(ParseKeys.SHARE_LOTERIE, (!dataParse.ContainsKey(ParseKeys.SHARE_LOTERIE)) ? 1 : Convert.ToInt32(dataParse.GetNumber(ParseKeys.SHARE_LOTERIE)) + 1); 
 		}
-		else if (eventIDToAdd == 7) // 117000
+		else if (offset == 7) // 110007
 		{
 			// last
 			_SetDate(ParseKeys.LAST_RECEIVED_BALLOON, DateUtils.TimeStamp());
@@ -295,9 +301,10 @@
     {
         this._TrackEvent(180000, eventIDToAdd);
 		
-		// Offset 103 stamps LAST_RATE and increments RATE_GAME; every other offset only sends the
-		// event.
-		if(eventIDToAdd == 103) // 183000
+		// Offset 103, or the full id 180103, stamps LAST_RATE and increments RATE_GAME; every
+		// other offset only sends the event.
+		int offset = _Offset(180000, eventIDToAdd);
+		if(offset == 103) // 180103
 		{
 			// last
 			_SetDate(ParseKeys.LAST_RATE, DateUtils.TimeStamp());
@@ -328,6 +335,14 @@
     {
         // Sends eventID exactly as given, without the base-plus-offset rule.
         this._TrackEvent(eventID, data, timestamp);
+    }
+
+    private int _Offset (int eventID, int eventIDToAdd)
+    {
+        // Mirrors the rule in _TrackEvent below: an offset at least as large as the base is a
+        // full id, so its offset within the block is what remains once the base is taken away.
+        // TrackReachLevel(60003) and TrackReachLevel(3) both give 3.
+        return (eventIDToAdd >= eventID) ? eventIDToAdd - eventID : eventIDToAdd;
     }
 
     private void _TrackEvent (int eventID, int eventIDToAdd, JSONObject data = null, int timestamp = -1)
